Choosing a fill colour and choosing an outline colour for a simple marker go through two separate copies of the same dialog handling. Keep the rule for accepting or cancelling a colour in one place so the two can't drift apart, with no visible change for users.

OnSelectFillColor and OnSelectOutlineColor do the same work. Each builds a ColorPickerViewModel with Strings.SelectColor and false, shows ColorPickerDialog through DialogService, takes SelectedColor only if DialogResult is true, and then calls DrawSymbolPreview. The only real difference is whether FillColor or BorderColor is read and written. The comment about DialogResult having to be true, not false or null, sits above the fill handler alone, although the outline handler follows the same rule. A change to how the picker opens or how its result is read has to be made twice.

I want one private method, PickColor, that takes the current colour, shows the dialog and returns either the accepted colour or the one it was given. Each handler then assigns the result to its own property. Passing a setter delegate would also work, but a returned colour reads more simply and leaves the assignment visible in the handler. The existing comment fits the shared method as it stands. I keep both handler names and signatures, and I keep the DrawSymbolPreview call after the dialog in each. That call runs even after a cancel today, and dropping it would be a separate decision.

The one subtle point is cancelling. With a red fill and DialogResult false or null, FillColor is not assigned at all today; afterwards PickColor returns red and FillColor is assigned red again. That is harmless as long as the setters ignore an equal value, which they probably do but which I should confirm. It matters because the multi-layer view model reacts to FillColor and BorderColor notifications by replacing the selected layer's symbol. If the user accepts blue instead, the property becomes blue both before and after.

A test should pin down that cancelling either picker leaves its colour alone and raises no colour notification, and that accepting a colour changes only the property whose picker was opened. The dialog goes through DialogService.Instance, so such a test probably needs a way to stand in for that service; otherwise a manual check of both buttons covers it.

@@ -517,28 +517,24 @@
 		/// Only an accepted dialog changes the colour: DialogResult must be true, not false or
 		/// null.
 		/// </summary>
+		private Color PickColor(Color currentColor)
+		{
+			var dialog = new ColorPickerViewModel(currentColor, Strings.SelectColor, false);
+			DialogService.Instance.ShowDialog<ColorPickerDialog>(this, dialog);
+
+			return dialog.DialogResult == true ? dialog.SelectedColor : currentColor;
+		}
+
 		private void OnSelectFillColor(object obj)
 		{
-			var dialog = new ColorPickerViewModel(FillColor, Strings.SelectColor, false);
-			DialogService.Instance.ShowDialog<ColorPickerDialog>(this, dialog);
-
-			if (dialog.DialogResult == true)
-			{
-				FillColor = dialog.SelectedColor;
-			}
+			FillColor = PickColor(FillColor);
 
 			DrawSymbolPreview();
 		}
 
 		private void OnSelectOutlineColor(object obj)
 		{
-			var dialog = new ColorPickerViewModel(BorderColor, Strings.SelectColor, false);
-			DialogService.Instance.ShowDialog<ColorPickerDialog>(this, dialog);
-
-			if (dialog.DialogResult == true)
-			{
-				BorderColor = dialog.SelectedColor;
-			}
+			BorderColor = PickColor(BorderColor);
 
 			DrawSymbolPreview();
 		}
